On StationConveyorSystem, rail orientation, conveyor wideness and conveyor mode each exist twice, as an obsolete enum and as an _Int property, and the two can silently disagree. Code that sets one form leaves readers of the other with a stale or default value. Each pair should describe one setting, whichever form is used, with the last assignment deciding. Incoming data that fills only the enum must keep its value; otherwise the _Int value decides. A code without a matching enum member must survive in the _Int form and still serialize, the enum reading as its default. Element names and order stay unchanged.

The three settings here are each held twice. FixedRailOrientation, ConveyorWideness and ConveyorMode are obsolete auto-properties of enum type, and FixedRailOrientation_Int, ConveyorWideness_Int and ConveyorMode_Int are plain int auto-properties at Order = 16. Nothing connects them, and the comment on FixedRailOrientation says so outright: both are serialized, and setting one leaves the other as it was.

That is a trap for anyone in the middle of moving from the obsolete form to the new one. If a caller sets ConveyorMode_Int to 2 on a new object, ConveyorMode still returns 0, and that 0 goes out beside the 2. An older reader that knows only the enum acts on the wrong mode without any sign of trouble. The reverse is just as bad: setting the enum to the member numbered 2 leaves the int at 0, and ToString, which logs the _Int forms, prints 0.

The header comment already describes the cure used for the other duplicated values: an obsolete wrapper whose accessors forward to the newer property, so that both share one stored value. I want the enum settings to follow the same pattern, with the int as the stored form. The int is the better store because it can hold a code that the enum does not know, while the enum is the form marked obsolete.

A bare cast in the getter is not enough, though. DataContractSerializer refuses to write a plain enum value that has no matching member. Today an int of 99 is harmless, because the enum beside it stays at its own value. With a blind cast, the enum would become 99 and the whole object would fail to serialize. So the getter has to check that the code is defined and fall back to the enum's default when it is not. That default is what an unset enum property returns now, so it is no worse on the wire than the present state.

I put that check into one small generic helper, which uses Enum.ToObject and Enum.IsDefined. This assumes that the three types are ordinary enumerations with int as the underlying type. They probably are, going by their names, but it has to be checked: for a flags enum, a combination of bits would count as undefined and read back as the default, and a narrower underlying type could cut a large code down to a valid one.

The second difficulty is data from senders that still treat the two forms as independent. Members without an Order are written before those with one, so on reading, the enum arrives first and the int at Order = 16 arrives later. A sender that fills only the enum still writes the int element, with 0 in it. With simple forwarding, that trailing 0 would wipe out the real enum value, which a reader receives correctly today. I cannot accept losing that.

So a 0 that arrives for an int during deserialization must not replace a value that the enum has already supplied. Outside deserialization, 0 has to be an ordinary assignment, because a caller must be able to set a setting back to 0. The object therefore needs to know which of the two situations it is in. The OnDeserializing and OnDeserialized callbacks give exactly that, and the StreamingContext they take lives in System.Runtime.Serialization, next to the DataMember attribute already used here. The int setters pass through one method that keeps the current code only when the flag is set and the incoming value is 0.

I also considered keeping separate enum fields and reconciling them only after reading. That would repair incoming data but leave the pairs apart for ordinary code that assigns properties in memory, so the trap would remain. Dropping the enum members from the contract would remove the duplication entirely, but it would break every reader that still relies on those elements. Forwarding with one guarded rule leaves the names, the types and the Order values as they are.

Take an object on which only ConveyorMode_Int is set, to 2, and suppose the enum has a member with that number. Now ConveyorMode returns 0 and the two elements contradict each other. Afterwards ConveyorMode returns the member numbered 2 and both elements carry the same setting. If the int is 99 and no member matches, ConveyorMode returns 0 and ConveyorMode_Int still returns 99. On the receiving side the enum sets the code to 0 first, then the int sets it to 99, so the unknown code survives the round trip.

Now take incoming data with the enum at member 2 and the int at 0. Today it reads back as 2 and 0. Under the new rule the enum stores 2, the later 0 is ignored, and both forms give 2. If the enum says 1 and the int says 2, the int is assigned last and both give 2, whereas today the reader sees 1 and 2. The int is the current form, so it should win. The only reading that is lost is an enum other than 0 paired with a deliberate 0 in the int, which cannot be told apart from an int nobody filled.

Callers will notice a few things in memory as well. Assigning both forms with different values no longer keeps both: the last assignment wins, including an int of 0 set after the enum. Code that gives both forms the same value gets what it gets today. StationInLine exposes this object as a property and includes it in its own text output, and both keep working. The one difference there is that a setting made through the enum now shows up in the _Int fields of that text.

The comments need care too, since two of them become false. The header calls the _Int properties independent, and the FixedRailOrientation summary says there is no link. Both should describe the shared value and the fallback. In ToString the format stays as it is, but it is worth a remark that the _Int forms are logged because they show codes the enum cannot express.

Tests should pin the behaviour for all three pairs: setting either form and reading the other, an undefined code that reads as the enum default yet serializes and comes back intact, and a reset to 0 in ordinary code. Hand-written XML should cover the enum at a value with the int at 0, the int element missing altogether, and two differing values that are not 0. One more case should assign 0 to an int after deserialization has finished and expect the enum to follow, because that proves the flag is cleared.

@@ -2,7 +2,8 @@
  * Describes a station's conveyor system as a data contract: extension values, speeds and mode
  * settings. Three values are stored as long properties and exposed again through obsolete int
  * wrappers whose accessors forward to them, so each wrapper and its long share one stored value.
- * The three enum-typed settings, by contrast, sit beside independent _Int auto-properties.
+ * The three obsolete enum settings likewise forward to their _Int properties, which hold the
+ * value. A code that no enum member matches is kept there, and the enum reads as its default.
  * ToString logs the int and long forms and the speeds after the base class text.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
@@ -22,6 +23,14 @@
     public class StationConveyorSystem : NonServerObjectBase
     {
         #region //Data
+        // Each code is shared by an _Int property and its obsolete enum wrapper.
+        private int fixedRailOrientationCode;
+        private int conveyorWidenessCode;
+        private int conveyorModeCode;
+
+        // True only while a serializer is filling this instance.
+        private bool isDeserializing;
+
         /// <summary>
         /// Wrapper over StaticStationConveyorSystem_Long. Setting widens the int without loss.
         /// Reading casts down, which in the default unchecked context keeps only the low 32 bits,
@@ -36,20 +45,33 @@
         }
 
         /// <summary>
-        /// Obsolete enum form with no link to FixedRailOrientation_Int. Both are serialized, and
-        /// setting one leaves the other as it was.
+        /// Obsolete enum wrapper over FixedRailOrientation_Int. Both are serialized. Reading
+        /// returns the enum default when no member matches the stored code, because an undefined
+        /// enum value cannot be serialized. The two enum settings below work the same way.
         /// </summary>
         [DataMember]
         [Obsolete]
-        public FixedConveyorRailOrientation FixedRailOrientation { get; set; }
+        public FixedConveyorRailOrientation FixedRailOrientation
+        {
+            get { return ToDefinedEnum<FixedConveyorRailOrientation>(this.FixedRailOrientation_Int); }
+            set { this.FixedRailOrientation_Int = (int)value; }
+        }
 
         [DataMember]
         [Obsolete]
-        public ConveyorWideness ConveyorWideness { get; set; }
+        public ConveyorWideness ConveyorWideness
+        {
+            get { return ToDefinedEnum<ConveyorWideness>(this.ConveyorWideness_Int); }
+            set { this.ConveyorWideness_Int = (int)value; }
+        }
 
         [DataMember]
         [Obsolete]
-        public ConveyorMode ConveyorMode { get; set; }
+        public ConveyorMode ConveyorMode
+        {
+            get { return ToDefinedEnum<ConveyorMode>(this.ConveyorMode_Int); }
+            set { this.ConveyorMode_Int = (int)value; }
+        }
 
         /// <summary>
         /// Same forwarding pattern for the input extension. At Order = 9 it is written before the
@@ -83,14 +105,30 @@
         [DataMember(Order = 9)]
         public double OutputConveyorSpeed { get; set; }
 
+        /// <summary>
+        /// Stored form of the rail orientation. The Order = 16 group is read after the enum
+        /// wrappers, so its values decide, except for a 0 from a sender that filled only the enum.
+        /// </summary>
         [DataMember(Order = 16)]
-        public int FixedRailOrientation_Int { get; set; }
+        public int FixedRailOrientation_Int
+        {
+            get { return this.fixedRailOrientationCode; }
+            set { this.fixedRailOrientationCode = this.ResolveCode(this.fixedRailOrientationCode, value); }
+        }
 
         [DataMember(Order = 16)]
-        public int ConveyorWideness_Int { get; set; }
+        public int ConveyorWideness_Int
+        {
+            get { return this.conveyorWidenessCode; }
+            set { this.conveyorWidenessCode = this.ResolveCode(this.conveyorWidenessCode, value); }
+        }
 
         [DataMember(Order = 16)]
-        public int ConveyorMode_Int { get; set; }
+        public int ConveyorMode_Int
+        {
+            get { return this.conveyorModeCode; }
+            set { this.conveyorModeCode = this.ResolveCode(this.conveyorModeCode, value); }
+        }
 
         /// <summary>
         /// Backing store for the StaticStationConveyorSystem wrapper. Order = 26 puts the three
@@ -106,6 +144,36 @@
         public long OutputConveyorExtension_Long { get; set; }
 
         #region SerializationAndToString
+
+        /// <summary>
+        /// Converts a stored code to its enum member, or to the enum default if there is none.
+        /// </summary>
+        private static TEnum ToDefinedEnum<TEnum>(int code) where TEnum : struct
+        {
+            object candidate = Enum.ToObject(typeof(TEnum), code);
+            return Enum.IsDefined(typeof(TEnum), candidate) ? (TEnum)candidate : default(TEnum);
+        }
+
+        /// <summary>
+        /// Returns the code to store. During deserialization a 0 does not replace the current
+        /// code, since a sender that filled only the enum still writes 0 for the _Int element.
+        /// </summary>
+        private int ResolveCode(int current, int incoming)
+        {
+            return this.isDeserializing && incoming == 0 ? current : incoming;
+        }
+
+        [OnDeserializing]
+        private void BeginConveyorDeserialization(StreamingContext context)
+        {
+            this.isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndConveyorDeserialization(StreamingContext context)
+        {
+            this.isDeserializing = false;
+        }
 
         /// <summary>
         /// Returns a System.String that represents the properties of this particular instance.
@@ -120,7 +188,8 @@
             {
                 // The long forms are logged rather than the int wrappers, so values outside the
                 // int range appear untruncated. An exception in any append is swallowed and the
-                // partial text returned.
+                // partial text returned. The _Int forms are logged rather than the enum wrappers,
+                // so a code without an enum member appears as it was set.
                 allProps.AppendFormatSafe("{0}, ", base.ToString());
                 allProps.AppendFormatSafe("FixedRailOrientation_Int: {0}, ", this.FixedRailOrientation_Int);
                 allProps.AppendFormatSafe("ConveyorWideness_Int: {0}, ", this.ConveyorWideness_Int);
